A package writer can open a manipulation context, but there is no way to say that a context is finished. Once an ActionDelete context is open, every later table lands in it, unless the caller opens another context, which leaves an empty element behind when no table follows. Callers should be able to end the current context explicitly through EndManipulationContext, and to tell whether one is open. A table written after that, with no new context started, should go into an Undefined context. Packages from callers who never end a context must stay as they are.

The only thing that closes a context between tables today is StartManipulationContext: it writes the end element of _currentManipulation and at once puts the next EDTManipulationInfo in its place. WriteTable takes no context of its own; it serializes into whatever element is open. The manipulation type therefore applies to all following tables until somebody starts another one. For a type like ActionDelete that is an uncomfortable default, because code that simply adds one more table puts it under a delete instruction without noticing.

StartUndefinedManipulationsContext is a partial way out, since it closes the delete context as a side effect. It also opens a new element immediately, though, so a caller who only wants to finish has an empty Undefined context in the package if nothing else is written. Passing a null EDTManipulationInfo closes the old context too, because the code tolerates null in that field, but then a following table has no context around it. I want an operation that means exactly "this context is finished" and puts off the decision about the next one until a table or a new context arrives.

So EndManipulationContext writes the end element, sets _currentManipulation to null and remembers in a flag that the caller ended the context. Clearing the field is essential: the next StartManipulationContext tests it and would otherwise write a second end element. The flag is then consulted in WriteTable, which opens an Undefined context before serializing. StartManipulationContext resets the flag, so the fallback happens once and later tables share that Undefined context.

I considered letting WriteTable open an Undefined context whenever _currentManipulation is null, which would save the flag. The field is probably also null when the writer was handed over with content already in it, and also after a null info was passed. Those callers get their tables without an additional element today, and the wider condition would change their output. Throwing from WriteTable after an ended context would be stricter, but it does not fit a class that supplies an Undefined context by itself for a table written into a new package.

Take a caller who starts ActionDelete, writes Log, and then writes Kunde. Under the present lines both tables sit in the ActionDelete element. With EndManipulationContext between the two, the ActionDelete element holds only Log, and an Undefined element follows it with Kunde. If the caller ends the context after Log and writes nothing more, the package has the ActionDelete element alone, whereas StartUndefinedManipulationsContext in the same spot adds an empty sibling.

Ending a context when none is open should do nothing, so calling it twice is harmless. The condition has to include _started as well as the field: EndWrite probably leaves _currentManipulation set while it resets _started, and an end element after the document is finished would be wrong. I put that condition into a read-only property, IsManipulationContextOpen. EndManipulationContext relies on it, and code that receives a writer from elsewhere can ask whether it still has to open a context. EndWrite itself should need no change provided it skips the end element when the field is null; that has to be checked.

The comment in WriteTable says that InitWriter opens an Undefined context when none is set. With explicit ending this is no longer the whole story, because InitWriter has already done its work by the time a context is ended. I replace it with one beside the new condition that names both cases. Existing callers start contexts back to back, or write a table with no context at all, and then end or dispose the writer. None of them sets the flag, so the new branch in WriteTable stays idle for them.

A test should pin down the ActionDelete, Log, end, Kunde sequence and check which element each table is in. Others should cover ending with no table afterwards, ending twice, and ending followed by a normal StartManipulationContext, which must give two siblings with no Undefined element between them. Two tables after an ended context should share one Undefined element. The property should be false on a new writer, true after a start with an info, and false again after EndManipulationContext and after EndWrite.

@@ -19,6 +19,7 @@
 		private bool								_started;
 		private XmlSerializer						_serializerTables;
 		private EDTManipulationInfo					_currentManipulation;
+		private bool								_contextEnded;
 		private bool								_autoClose = true;
 		#endregion
 
@@ -75,6 +76,8 @@
 				_currentManipulation.WriteManipulationEndElement(_writer);
 			}
 			_currentManipulation = yManipulationInfo;
+			// The caller has chosen what follows, so WriteTable needs no fallback context.
+			_contextEnded = false;
 		
 			// Writes the document and root element before the first context start element; it must
 			// run after _currentManipulation is set so InitWriter does not add an extra Undefined
@@ -93,6 +96,21 @@
 			StartManipulationContext(new EDTManipulationInfo(EDTManipulationType.Undefined));
 		}
 		
+		//Function:			EndManipulationContext()
+		//Input:			-
+		//
+		//Description:		ends the open manipulation context without starting another one. Does nothing if no context is open.
+		//					A table written afterwards without a new context is put into an Undefined context.
+		public void EndManipulationContext() {
+			if(IsManipulationContextOpen) {
+				_currentManipulation.WriteManipulationEndElement(_writer);
+				// Must be cleared, otherwise the next context start would write a second end
+				// element.
+				_currentManipulation = null;
+				_contextEnded = true;
+			}
+		}
+		
 		//Function:			WriteTable()
 		//Input:			yTable the EDTDataTable
 		//
@@ -100,10 +118,15 @@
 		public void WriteTable(EDTDataTable yTable) {
 			InitWriter();
 			
+			// InitWriter opens an Undefined context only when it begins a new document. After an
+			// explicitly ended context it has to be opened here, so the table does not end up
+			// outside of any context.
+			if(_contextEnded) {
+				StartUndefinedManipulationsContext();
+			}
+			
 			XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
 			ns.Add(EDTXml.Prefix, EDTXml.Namespace);
-			// Serializing the table without a context opens an Undefined context first, because
-			// InitWriter does that when none is set.
 			ns.Add("", "http://microsoft.com/wsdl/types/");
 			SerializerTables.Serialize(_writer, yTable, ns);
 		}
@@ -187,6 +210,14 @@
 			}
 		}
 
+		// True while tables are written into a started context; false again after
+		// EndManipulationContext or EndWrite.
+		public bool IsManipulationContextOpen {
+			get {
+				return _started && _currentManipulation != null;
+			}
+		}
+
 		public bool AutoClose {
 			get {
 				return _autoClose;
